The symbol space class turns a code into a name for diagnostics, but nothing turns a name back into a code. Code that starts from a name has to keep its own copy of the list. Please support that direction too. It should accept exactly the names we already produce and, for any other name, fail with an error that quotes the name and says which names are valid.

An unknown code currently fails with an empty exception. It should say which code was passed. Exception types, existing names and codes stay as they are. The documentation of the returned name should also be accurate.

The class holds the integer codes for the symbol spaces and one conversion, getSymbolSpaceName, which goes from code to name. There is no way back. Anything that holds a name, such as a test expectation or a tool option, would need its own table of names against codes, and that table could drift from the switch without anyone noticing. The class that owns both the codes and the names is the right home for the inverse.

The existing direction also fails badly. The default branch throws an IllegalArgumentException with no message, and the comment beside it says so. I know that PreparedSchema and UnresolvedReferenceExceptionImpl both pass the result of getSymbolSpace() on a reference into this method. They are probably building the text of an unresolved reference error at that point. If the code is wrong, the reader gets a bare exception in place of that error, with no hint of the value that caused it. Once I define how an unknown name is reported, leaving an unknown code silent makes no sense, so both directions should identify the bad value.

For the lookup itself, the obvious choice is a second switch from string to constant. I reject it because every name would then be spelled twice, and a typo in one copy would break the round trip. A static dictionary has a similar drawback unless it is filled from the existing method, and for seven entries it brings initialisation for no real gain. Instead I walk the codes and compare getSymbolSpaceName(space) with the requested name. The names stay spelled in one place, and the inverse agrees with the forward direction by construction.

That walk depends on the codes being contiguous. The comment in the default branch says that codes outside 801 to 807 are the ones that reach it, so every code within that range has a name today. I write the assumption down as two private constants, FIRST_SPACE and LAST_SPACE, defined through ELEMENT and IDENTITY_CONSTRAINT and not through bare numbers. They are private because callers have no need of the bounds, and publishing them would invite arithmetic on codes elsewhere.

The cost falls on whoever adds a symbol space later. Today the comment above the switch only warns that a new space needs its own case. With the walk, the new code must also lie inside the range, or its name can never be found. Conversely, if the range is widened and the case is forgotten, a search that gets as far as that code throws from getSymbolSpaceName, and its message now names the code at fault. That is a loud failure and easy to understand. I extend the comment to state the second obligation, since that is where someone adding a space will be working.

Matching is exact and case-sensitive. The documentation now says the name is in lower case, which is wrong for a name like "identityConstraint" with its capital C. I correct that sentence, because the returned text becomes something a caller can feed back in, and its spelling matters. Accepting any casing would be friendlier in a small way, but it would mean two spellings for one space and would blur what the inverse is. A null name matches nothing and simply ends in the same IllegalArgumentException as any other unknown name, so it needs no branch of its own.

Some values make the difference concrete. Passing 0 to getSymbolSpaceName throws an exception without a message today; afterwards it throws the same type with "Unknown symbol space 0". For the new direction, "identityConstraint" is the last name tried and gives 807, while "IdentityConstraint" matches nothing and throws a message starting "Unknown symbol space name 'IdentityConstraint'; expected one of", followed by the names in code order. No current method gives either answer. The list in that message comes from the same walk, in a small private helper, so it cannot go stale either.

For existing callers, the signature of getSymbolSpaceName does not change, nor does the exception type, and I leave the name returned by each case alone. The only thing they can notice is that the exception for an unknown code now carries text. Code that compares that message with null would see a difference, but I consider that unlikely, and it is the improvement being asked for. Performance is not a concern, as a lookup makes at most seven short string comparisons.

A test should pin the round trip for every public constant: name it, look the name up, and expect the same code. That catches both a range that was not widened and two spaces sharing a name. It should also check that 800 and 808 are rejected with the code in the message, and that a name with the wrong case, an empty name and null are each rejected with IllegalArgumentException. One assertion on the complete list of expected names would guard its order and separators.

@@ -1,6 +1,9 @@
 namespace com.weldelia.schema
 {
-	/// <summary>Constants identifying the symbol spaces used for the various kinds of global schema declarations.</summary>
+	/// <summary>
+	/// Constants identifying the symbol spaces used for the various kinds of global schema declarations,
+	/// with conversion in both directions between a symbol space and its name.
+	/// </summary>
 	public abstract class SymbolSpace 
 	{
 		/// <summary>The ELEMENT symbol space</summary>
@@ -18,15 +21,22 @@
 		/// <summary>The IDENTITY_CONSTRAINT symbol space</summary>
 		public const int IDENTITY_CONSTRAINT = 807;
 
+		/// <summary>The lowest symbol space code; the codes run from here to LAST_SPACE without a gap</summary>
+		private const int FIRST_SPACE = ELEMENT;
+		/// <summary>The highest symbol space code</summary>
+		private const int LAST_SPACE = IDENTITY_CONSTRAINT;
+
 		/// <summary>
 		/// Get the name of a symbol space (for use in diagnostics)
 		/// </summary>
 		/// <param name="space">the symbol space</param>
-		/// <returns>The space name as an XML QName in lower case, as a String</returns>
+		/// <returns>The space name in camelCase, for example "identityConstraint". The method
+		/// getSymbolSpaceByName converts it back to the symbol space.</returns>
 		/// <exception cref="T:java.lang.IllegalArgumentException">IllegalArgumentException if the space is not known</exception>
 		public static string getSymbolSpaceName(int space)
 		{
-			// A new symbol space needs its own case here, or naming it throws.
+			// A new symbol space needs its own case here, or naming it throws. Its code also has
+			// to lie between FIRST_SPACE and LAST_SPACE, or it cannot be found by its name.
 			switch (space)
 			{
 				case ELEMENT:
@@ -69,10 +79,43 @@
 				default:
 				{
 					// Any code outside 801 to 807 reaches here, so callers must pass one of the
-					// constants above. The exception carries no message.
-					throw new java.lang.IllegalArgumentException();
+					// constants above. The message gives the code that was passed.
+					throw new java.lang.IllegalArgumentException("Unknown symbol space " + space);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get the symbol space that has a given name. This is the inverse of getSymbolSpaceName.
+		/// </summary>
+		/// <param name="name">the name of the symbol space, exactly as getSymbolSpaceName returns it</param>
+		/// <returns>The symbol space, as one of the constants in this class</returns>
+		/// <exception cref="T:java.lang.IllegalArgumentException">IllegalArgumentException if no symbol space has this name</exception>
+		public static int getSymbolSpaceByName(string name)
+		{
+			// Comparing with getSymbolSpaceName keeps the spelling of the names in one place.
+			for (int space = FIRST_SPACE; space <= LAST_SPACE; space++)
+			{
+				if (getSymbolSpaceName(space) == name)
+				{
+					return space;
+				}
+			}
+			throw new java.lang.IllegalArgumentException("Unknown symbol space name '" + name + "'; expected one of " + listSymbolSpaceNames());
+		}
+
+		/// <summary>
+		/// List the names of all symbol spaces (for use in diagnostics)
+		/// </summary>
+		/// <returns>The names in the order of their codes, separated by commas</returns>
+		private static string listSymbolSpaceNames()
+		{
+			string names = getSymbolSpaceName(FIRST_SPACE);
+			for (int space = FIRST_SPACE + 1; space <= LAST_SPACE; space++)
+			{
+				names += ", " + getSymbolSpaceName(space);
+			}
+			return names;
 		}
 
 		/// <summary>
